Hidden layouts still update every pad-dependent control each time the input type changes, though nobody can see the result. Switching devices should cost nothing noticeable for layouts that are not showing, and a layout must still appear with controls matching the current input type.

OnInputTypeChanged loops over padDependantsControls on every input-type change and never looks at IsVisible. A layout that has been hidden therefore does the same work as the one on screen. UIGameLayout and UIMenuLayout both derive from UILayout, so the cost probably multiplies with the number of layouts alive. It also recurs whenever a player alternates between devices, and only the last result matters to a hidden layout.

I want a hidden layout to remember just the latest type and apply it in Show. Unsubscribing in Hide would save the handler call too, but the layout would then miss the change and need some way to ask for the current type on return. Remembering the value the event already delivers avoids that. I keep a separate boolean next to the stored type, so no InputType value has to double as "nothing waiting".

Take a layout with four controls that is hidden while the type goes A, B, A. At present that is twelve control updates, all unseen. With the change it is none while hidden, then four with A when Show runs. If the layout is visible, each change still goes through all four at once. If nothing changed while it was hidden, Show does no extra work. The waiting type has to be applied before SetActive, so that the controls are adjusted while the object is still inactive, as they are today, and no stale state shows. The flag is cleared at that point, so a later Hide and Show does not repeat the pass.

What a caller could notice is timing: controls of a hidden layout keep their old state until Show. Code that activates the object directly, bypassing Show, would see that old state, so I still have to check that nothing does this. Tests should pin down that a hidden layout leaves its controls alone, that Show applies only the last type and does so once, and that a visible layout reacts immediately.

@@ -69,7 +69,23 @@
         }
 
         private UIPadDependant[] padDependantsControls;
+        private InputType pendingInputType;
+        private bool hasPendingInputType;
+
         private void OnInputTypeChanged(InputType type)
+        {
+            // A hidden layout only remembers the latest type. Show applies it before activating.
+            if (!IsVisible)
+            {
+                pendingInputType = type;
+                hasPendingInputType = true;
+                return;
+            }
+
+            AdjustPadDependants(type);
+        }
+
+        private void AdjustPadDependants(InputType type)
         {
             foreach (var c in padDependantsControls)
             {
@@ -85,6 +101,12 @@
                 return;
 
             IsVisible = true;
+
+            if (hasPendingInputType)
+            {
+                hasPendingInputType = false;
+                AdjustPadDependants(pendingInputType);
+            }
 
             gameObject.SetActive(IsVisible);
         }
